When variable-handling settings are read from or written back to the customer DataSet, the log says too little to act on. A failure gives only the exception's message, with no row, entry or meter number. Rows without a customer vanish from the list silently, and asking for a meter number that is not in the list also leaves no trace. The log should say which meter number was involved, how far the work got, and, in plain words, when a customer is missing. Returned lists and objects, and where processing stops, must stay as they are.

Three methods here can go wrong in ways that the log hardly describes. getAllVariableHandling builds a list from the rows of the first table, getVariablHandlingDetail finds one entry by meter number, and updateAllVariableHandlingToDataset writes entries back to their customers. The first and last catch exceptions and pass ex.Message to errorlogging.LogException. That text names the method and the message, but not the row or entry being handled, although the meter number is exactly what someone would need to look at the data.

The quiet cases are worse than the caught ones. In the read loop, a row whose lookup returns null simply fails the obj != null test and is left out. The comment there even admits that no log entry is made. Take rows with meters 100, 200 and 300 where 200 has no customer: today the list comes back with two entries and the log stays empty. I want the same two entries, plus a line saying that no customer was found for 1 row(s), with '200' in it.

On the write side, a missing customer does get logged, but in a misleading form. The lookup result goes straight into an assignment to ExpressVariableHandlingAmount, so a null customer turns into a NullReferenceException, and the log gets a generic remark about an object reference. With entries 100, 200 and 300 and no customer for 200, nothing in that line mentions 200 or reveals that 100 has already been written. The new line reads "No customer found; stopped at entry 2, meter number '200'; 1 of 3 entries written".

It is tempting to skip the missing customer on the write side and carry on with 300, since the read side skips. I decide against that. It would change which records end up updated, and this work is about knowing what happens, not about choosing a different outcome. So I test for null, log, and return from the method. The present exception also ends the loop at that point, so the DataSet ends up in the same state: 100 stays written, and 200 and 300 are untouched.

For the caught exceptions I keep the existing start of each message, including "Exception message is " and the message itself, and append to it. Anyone searching the log for the old wording still finds it. The additions are the exception's type name, the position, and a count. The type matters because messages alone are often ambiguous, while a name such as InvalidCastException or NullReferenceException points at the sort of mistake at once.

The position has to survive into the catch block, so the counters and the current meter number are declared before the try. Both loops need the same phrasing, and the write loop needs it twice, so one small private method, describePosition, produces it. Zero means that the loop never started. A DataSet with no tables throws on ds.Tables[0], for instance, and the log then says "before the first row" instead of pointing at a row that does not exist. A null list on the write side similarly gives "before the first entry".

That null list needs some care, because al.Count in the catch block would throw a second time, outside any protection. I therefore set entryCount inside the try and report the variable afterwards. For a null list it is still 0, the log says that 0 of 0 entries are written, and the exception is swallowed as it is now.

The meter number needs care too. Reading the column can itself fail, as it does for a row marked deleted in the DataTable. If the variable still held the previous row's value, the log would blame the wrong meter. Both loops therefore set it to null at the start of each pass, and the text becomes "meter number not read" when nothing has been obtained. When there is a value it is put in quotes, so that an empty one is recognisable as empty.

For skipped rows I prefer one summary to a line per row. A table with many orphaned meters would otherwise flood the log each time the list is loaded. Collecting the numbers and logging once also keeps the logging call out of the loop, so trouble in the logger cannot cut the read short. The summary comes after the catch block, so it appears even when an exception stops the read partway, and it then covers the rows skipped up to that point.

getVariablHandlingDetail gets an else branch for the case where foundAt is negative. The handling form calls this method with the current customer's meter number and with the text of its meter list, and gets back an object either way. An unmatched meter therefore looks like a customer with empty settings. The log now gives the number searched for and the size of the list. The return value stays the same, because the form probably relies on it not being null.

LogException is the only logging call used here, so the new non-exception entries go through it as well. Their text says plainly what they are. It still has to be checked that LogException only writes to a log and does not show anything to the user, since getVariablHandlingDetail has not called it before. The written count also means only that UpdateCustomerDetails returned without throwing; whether that method hides failures of its own should be checked as well.

Tests should pin the results first: a row without a customer is still left out, an unmatched meter still gives an object carrying its MeterNbr, and a missing customer on the write side still leaves later entries unwritten and raises nothing. After that come the log texts: the summary naming every skipped meter once, the entry number and written count for the 100, 200, 300 case, "before the first row" for a DataSet with no tables, and a null list that is logged without a second exception. A read in which every row has its customer should add nothing to the log from this code.

@@ -32,9 +32,26 @@
 
     public class VariableHandlingDataComponent {
         /// <summary>
-        /// Each component instance has its own logger, used by the catch blocks below.
+        /// Each component instance has its own logger, used by the catch blocks below and to
+        /// report meter numbers for which nothing was found.
         /// </summary>
         dbGARLATO errorlogging = new dbGARLATO();   //used for error logging
+
+        /// <summary>
+        /// describePosition
+        /// gives the place a loop had reached, as text for the log.
+        /// </summary>
+        /// <param name="itemName">what the loop runs over, such as row or entry</param>
+        /// <param name="position">number of the current item from 1, or 0 before the first</param>
+        /// <param name="meterNumber">meter number of the item, or null if it was not read</param>
+        /// <returns>text for the log</returns>
+        private static string describePosition(string itemName, int position, string meterNumber) {
+            if (position == 0) {
+                return "before the first " + itemName;
+            }
+            return "at " + itemName + " " + position + ", meter number "
+                + (meterNumber == null ? "not read" : "'" + meterNumber + "'");
+        }
 
         /// <summary>
         /// getAllVariableHandling
@@ -46,6 +63,10 @@
             // This list is returned even when an exception occurs, holding whatever was added
             // before the failure.
             ArrayList AllVariableHandlingData = new ArrayList();
+            // Progress of the loop, declared outside the try so that the log entries can use it.
+            int rowNumber = 0;
+            string meterNumber = null;
+            ArrayList skippedMeters = new ArrayList();
             var customerDataComponent = new CustomerDataComponent();
             try {
                 // A null DataSet or an empty first table gives an empty list; a DataSet with no
@@ -54,12 +75,20 @@
                     foreach (DataRow dr in ds.Tables[0].Rows) {
                         var objVariableHandling = new VariableHandling();
                         Customer obj;
+                        // Cleared first, so that a row whose meter number cannot be read is not
+                        // logged under the number of the row before it.
+                        rowNumber++;
+                        meterNumber = null;
                         // The column name comes from the enum member's name, so the table must
                         // have a column named MeterNbr; the customer is looked up in the same
                         // DataSet.
-                        obj = customerDataComponent.getCustomerDetail(dr[((CustomerColumns)CustomerColumns.MeterNbr).ToString()].ToString(), ds);
-                        // Rows whose meter number has no customer are skipped without any log
-                        // entry.
+                        meterNumber = dr[((CustomerColumns)CustomerColumns.MeterNbr).ToString()].ToString();
+                        obj = customerDataComponent.getCustomerDetail(meterNumber, ds);
+                        // Rows whose meter number has no customer are skipped; their meter numbers
+                        // are logged together at the end.
+                        if (obj == null) {
+                            skippedMeters.Add(meterNumber);
+                        }
                         if (obj != null) {
                             objVariableHandling.MeterNbr = obj.MeterNbr;
                             objVariableHandling.ExpressVariableHandlingAmount = obj.ExpressVariableHandlingAmount;
@@ -86,7 +115,16 @@
             }
             catch (Exception ex) {
                 // An exception ends the loop, so the remaining rows are not read.
-                errorlogging.LogException("VariableHandlingDataComponent::getAllVariableHandling()::Exception message is " + ex.Message);
+                errorlogging.LogException("VariableHandlingDataComponent::getAllVariableHandling()::Exception message is " + ex.Message
+                    + " (" + ex.GetType().Name + "); stopped " + describePosition("row", rowNumber, meterNumber)
+                    + "; " + AllVariableHandlingData.Count + " entries added");
+            }
+
+            // One log entry for all skipped rows, also when an exception ended the loop early.
+            if (skippedMeters.Count > 0) {
+                errorlogging.LogException("VariableHandlingDataComponent::getAllVariableHandling()::No customer found for "
+                    + skippedMeters.Count + " row(s), left out of the list; meter numbers: '"
+                    + string.Join("', '", (string[])skippedMeters.ToArray(typeof(string))) + "'");
             }
 
             return AllVariableHandlingData;
@@ -119,6 +157,12 @@
                 // it also change the list.
                 objVariablHandling = (VariableHandling)al[foundAt];
             }
+            else {
+                // The caller cannot tell this result from an entry with empty settings, so the log
+                // records it.
+                errorlogging.LogException("VariableHandlingDataComponent::getVariablHandlingDetail()::No entry for meter number "
+                    + objVariablHandling.MeterNbr + " in a list of " + al.Count + "; returning an object with only MeterNbr set");
+            }
             return objVariablHandling;
         }
 
@@ -131,15 +175,30 @@
         public void updateAllVariableHandlingToDataset(DataSet ds, ArrayList al) {
             // Fresh helper per call; every lookup and update goes against the passed DataSet.
             var customerDataComponent = new CustomerDataComponent();
+            // Progress of the loop, declared outside the try so that the log entries can use it.
+            int entryNumber = 0;
+            int entryCount = 0;
+            int writtenCount = 0;
+            string meterNumber = null;
             try {
+                // Read here and not in the catch block, where a null list would throw again.
+                entryCount = al.Count;
                 for (int i = 0; i < al.Count; i++) {
+                    entryNumber = i + 1;
+                    meterNumber = null;
                     VariableHandling obj = (VariableHandling)al[i];
                     // Null entries are skipped.
                     if (obj != null) {
                         Customer objCustomer;
-                        // If this lookup returns null, the next assignment throws; that is logged
-                        // below and stops processing of all later entries.
-                        objCustomer = customerDataComponent.getCustomerDetail(obj.MeterNbr.ToString(), ds);
+                        meterNumber = obj.MeterNbr.ToString();
+                        objCustomer = customerDataComponent.getCustomerDetail(meterNumber, ds);
+                        // A missing customer is logged and stops processing of all later entries.
+                        if (objCustomer == null) {
+                            errorlogging.LogException("VariableHandlingDataComponent::updateAllVariableHandlingToDataset()::No customer found; stopped "
+                                + describePosition("entry", entryNumber, meterNumber)
+                                + "; " + writtenCount + " of " + entryCount + " entries written");
+                            return;
+                        }
                         objCustomer.ExpressVariableHandlingAmount = obj.ExpressVariableHandlingAmount;
                         objCustomer.ExpressVariableHandlingLevel = obj.ExpressVariableHandlingLevel;
                         objCustomer.ExpressVariableHandlingType = obj.ExpressVariableHandlingType;
@@ -158,12 +217,15 @@
                         // Entries are written back one at a time in list order, and there is no
                         // rollback.
                         customerDataComponent.UpdateCustomerDetails(objCustomer, ds);
+                        writtenCount++;
                     }
                 }
             }
             catch (Exception ex) {
                 // Entries written before a failure stay written in the DataSet.
-                errorlogging.LogException("VariableHandlingDataComponent::updateAllVariableHandlingToDataset()::Exception message is " + ex.Message);
+                errorlogging.LogException("VariableHandlingDataComponent::updateAllVariableHandlingToDataset()::Exception message is " + ex.Message
+                    + " (" + ex.GetType().Name + "); stopped " + describePosition("entry", entryNumber, meterNumber)
+                    + "; " + writtenCount + " of " + entryCount + " entries written");
             }
         }
         /// <summary>
